When a stored baud rate, parity, data bits or stop bits value is not among the offered choices, its drop-down list just stays empty. Only the port tells the user about this. In the collapsed advanced group nobody sees even the empty list. Each of these four settings should say beside its list which stored value is not available, and the heading of the advanced group should hint at it when a setting inside is affected. The hint goes away once a valid choice is made or offered. Nothing is flagged before a value and a list have arrived. The port link stays as it is.

The control treats the port differently from every other setting. When a value is shown, the handler in Bind selects the matching item and then, only if the box is _portBox, calls ShowPortValidity. The link it controls starts hidden and tells the user that the port is not available. For baud rate, parity, data bits and stop bits nothing follows the selection, so a value without a matching item leaves an empty box and no explanation.

That emptiness is easy to misread. An empty list looks like a setting nobody has configured, while the DirtyValue behind it still holds a real value. The selection handler returns early when SelectedIndex is below zero, so the stored value survives and may well be saved again with the rest. The user has no way to learn from the control what that value is.

The advanced group makes it worse. It is created with Expanded = false under the heading "Advanced", so parity, data bits and stop bits begin out of sight. The container does set Expanded itself in at least one place, from a read-only flag, so I cannot rely on the group being open. A notice that lives only inside the group would be missed in exactly the case that matters, which is why the heading has to take part.

I take data bits as the example, with 7 and 8 offered and "9" stored. Today the box is empty, the caption reads "Data bits" and the group reads "Advanced". With the new behaviour the caption reads "Data bits (9 not available)" and the group reads "Advanced - check settings". Picking 8 stores "8", the caption returns to "Data bits", and the heading returns to "Advanced" provided no other advanced row is affected.

The obvious alternative is to copy the port's approach and give each setting its own link. I decide against it. The port link exists to raise InvalidPortClick, so it stands for an action, whereas for the other settings the remedy is simply to choose from the list next to the caption. Four more controls would also need space in groups whose heights are fixed numbers, 130 for the advanced one. Reusing the caption costs no extra row.

Another option is to put the missing value into the list as an additional item. That would fill the empty box, but it would also offer something the caller has deliberately left out, and the user could pick it again. The lists are the caller's statement of what is allowed, and I want to keep them that way. Expanding the group automatically is tempting too, but it would override the container's own choice and shift the layout while values are loading.

To find a caption again, AddRow has to keep what it creates. At present it makes a label and forgets it. It becomes an instance method that records the label and its plain caption in _rows, keyed by the drop-down list. Its box parameter narrows from Control to ComboBox, which suits the method because every row it builds holds one. Keeping the plain caption separately means a notice is always built from the original text and never from an already altered one.

The stored text needs care at startup. The enum settings have a value before anybody assigns one, so testing the baud rate directly would flag a meaningless starting value as soon as its list arrives. I therefore record the text only when a value is actually shown or chosen. Until then StoredText is null and the row counts as fine. An empty string is treated the same way, since there is nothing useful to name.

The list needs the same consideration. A value may arrive before its choices do, and then an empty box proves nothing. The test asks for at least one item, no selection and a recorded text, all three together. If "Even" is stored while the parity list is still empty, the caption stays "Parity". If the list then arrives with only None and Odd, the caption becomes "Parity (Even not available)", and a later list that includes Even clears it.

That last step means refilling a list must trigger the check as well as changing a value. Fill is the natural place, because it is where items are replaced and the current value is reselected. I run the check after ResumeEvents, when the box has settled. It goes over all rows, not just the one being filled, because the heading depends on several of them together. With so few rows the cost is negligible.

For a selection by the user I refresh the caption right after the value is stored and before the edit callback and ConfigurationChanged. The existing comment promises that handlers see the new value and the updated link, and the captions should keep the same promise. Assigning the value probably raises ValueChanged and refreshes the row already, but the explicit call means the order does not depend on that, and doing it twice changes nothing.

The port stays on its own path. Its row is recorded like the others, but ShowStored is never called for it, so its text stays null and its caption never changes. Two notices for one port would be noise. The electrical interface is left out as well: its list is filled from every member of the enum, so a regular value always has an item, and its row is not built through AddRow.

Two visual points still have to be checked on screen. The caption becomes longer, so the label column probably widens and pushes the lists to the right, which could be tight in a narrow container. The heading is changed through Text, the same property that sets it at creation, and I expect the group box to repaint itself. The baud rate is named by its enum text, which may differ from the wording in the list, but it still identifies the stored value.

A test should pin down four things. A stored value missing from a filled list marks its own caption and, for the three advanced settings, the heading, while a missing baud rate leaves the heading alone. A fresh control that receives only its lists shows plain captions. Value first and list second gives the same result as the reverse. Choosing an item clears the notice before ConfigurationChanged is raised, and neither refilling a list nor showing a notice raises that event.

@@ -22,7 +22,9 @@
     /// The electrical settings of a serial interface: port and baud rate, and in the advanced group
     /// parity, data bits, stop bits and electrical interface. Each value is a DirtyValue: setting its
     /// InitialValue shows it, an edit makes it dirty and raises ConfigurationChanged. A port that is
-    /// not in the offered list shows a link; clicking it raises InvalidPortClick.
+    /// not in the offered list shows a link; clicking it raises InvalidPortClick. A baud rate, parity,
+    /// data bits or stop bits value that is not in its list is named in the caption beside the list,
+    /// and the heading of the advanced group hints at it while the group may be collapsed.
     /// </summary>
     public class SerialProperties : CommunicationBaseControl
     {
@@ -48,6 +50,28 @@
         /// </summary>
         private readonly LinkLabel _invalidPort = new LinkLabel { Text = "The port is not available - choose another", AutoSize = true, Visible = false };
 
+        private const string AdvancedTitle = "Advanced";
+        private const string AdvancedCheckTitle = "Advanced - check settings";
+
+        /// <summary>
+        /// The caption of one drop-down list and the text of the value that the list should show.
+        /// </summary>
+        private sealed class SettingRow
+        {
+            public Control Label;
+            public string Caption;
+            /// <summary>
+            /// Null until a value is shown or chosen, so a starting value that nobody has set is
+            /// never reported as missing.
+            /// </summary>
+            public string StoredText;
+        }
+
+        /// <summary>
+        /// The rows made by AddRow, by their drop-down list.
+        /// </summary>
+        private readonly Dictionary<ComboBox, SettingRow> _rows = new Dictionary<ComboBox, SettingRow>();
+
         /// <summary>
         /// Public so a container can reach the collapsible advanced group.
         /// </summary>
@@ -65,7 +89,7 @@
             main.Controls.Add(_invalidPort);
             group.Controls.Add(main);
 
-            grpAdvanced = new CaldeviaExpandableGroupBox { Text = "Advanced", Dock = DockStyle.Top, Height = 130, ExpandedHeight = 130, AnimateControl = false, Expanded = false };
+            grpAdvanced = new CaldeviaExpandableGroupBox { Text = AdvancedTitle, Dock = DockStyle.Top, Height = 130, ExpandedHeight = 130, AnimateControl = false, Expanded = false };
             var advanced = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
             AddRow(advanced, "Parity", _parityBox);
             AddRow(advanced, "Data bits", _dataBitsBox);
@@ -103,10 +127,13 @@
             _invalidPort.LinkClicked += (s, e) => { var h = InvalidPortClick; if (h != null) h(this, EventArgs.Empty); };
         }
 
-        private static void AddRow(TableLayoutPanel table, string label, Control box)
-        {
-            table.Controls.Add(new CaldeviaLabel { Text = label, AutoSize = true });
+        private void AddRow(TableLayoutPanel table, string caption, ComboBox box)
+        {
+            var label = new CaldeviaLabel { Text = caption, AutoSize = true };
+            table.Controls.Add(label);
             table.Controls.Add(box);
+            // The plain caption is kept, so a notice is always built from the original text.
+            _rows.Add(box, new SettingRow { Label = label, Caption = caption });
         }
 
         private static T SelectedKey<T>(ComboBox box)
@@ -129,8 +156,11 @@
                 SuspendEvents();
                 Select(box, value.Value);
                 ResumeEvents();
+                // The port has its link; every other setting reports a missing item in its caption.
                 if (box == _portBox)
                     ShowPortValidity();
+                else
+                    ShowStored(box, value.Value);
             };
             value.InitialValueChanged += show;
             value.ValueChanged += show;
@@ -140,9 +170,12 @@
                 // user, so the value is left as it was.
                 if (EventsSuspended || box.SelectedIndex < 0)
                     return;
-                // Order: store the value, run the edit callback, then raise ConfigurationChanged.
-                // Handlers of that event therefore see the new value and the updated link.
+                // Order: store the value, refresh the caption, run the edit callback, then raise
+                // ConfigurationChanged. Handlers of that event therefore see the new value, the
+                // updated link and the updated captions.
                 value.Value = selected();
+                if (box != _portBox)
+                    ShowStored(box, value.Value);
                 if (edited != null)
                     edited();
                 OnConfigurationChanged(EventArgs.Empty);
@@ -197,6 +230,43 @@
                 box.Items.Add(item);
             Select(box, current);
             ResumeEvents();
+            // A new list can drop or restore a stored value.
+            ShowRowValidity();
+        }
+
+        /// <summary>
+        /// Remembers the text of the value that the list should show and refreshes the captions. A
+        /// list without a row of its own, the electrical interface, has nothing to remember.
+        /// </summary>
+        private void ShowStored(ComboBox box, object value)
+        {
+            SettingRow row;
+            if (_rows.TryGetValue(box, out row))
+                row.StoredText = Convert.ToString(value);
+            ShowRowValidity();
+        }
+
+        /// <summary>
+        /// Names each stored value that its list does not offer in the caption of the row. The group
+        /// heading repeats the hint for the advanced rows, which are out of sight when collapsed.
+        /// </summary>
+        private void ShowRowValidity()
+        {
+            bool advancedMissing = false;
+            foreach (KeyValuePair<ComboBox, SettingRow> pair in _rows)
+            {
+                ComboBox box = pair.Key;
+                SettingRow row = pair.Value;
+                // Select leaves index -1 when nothing matches. An empty list has not been filled
+                // yet and proves nothing. The port row never gets a stored text, so it never counts.
+                bool missing = box.Items.Count > 0 && box.SelectedIndex < 0 && !string.IsNullOrEmpty(row.StoredText);
+                row.Label.Text = missing
+                    ? string.Format("{0} ({1} not available)", row.Caption, row.StoredText)
+                    : row.Caption;
+                if (missing && grpAdvanced.Contains(box))
+                    advancedMissing = true;
+            }
+            grpAdvanced.Text = advancedMissing ? AdvancedCheckTitle : AdvancedTitle;
         }
 
         #region Values
